The checklist test checks its ticks one line at a time and leaves gaps: at 0.5 seconds tick2 is never checked, and at the end only tick2 is. The whole on/off state of the ticks should be checked at every step, without repeated lines.

The checklist part of the helpers test advances time three times. After each step it checks one or two entries of `list.stick` by hand with `Assert.True(list.stick[i].activeSelf)` or `Assert.False(...)`. Which ticks get checked varies by step. At 0.5 seconds it checks tick0 on and tick1 off but says nothing about tick2. At 1.0 seconds it checks tick1 on and tick2 off but skips tick0. At 2.6 seconds it checks only tick2. So a checklist that switched tick0 back off, or turned tick2 on too early, would still pass. The repeated index-by-index lines also make it hard to see that the expected state is just "the first n ticks are on".

I want one small static helper in the test class. It walks `list.stick` and asserts `i < ticksOn == stick[i].activeSelf` for every index. Each step then becomes a single call: 1, 2 and 3 ticks on. I am not folding the scale checks into the helper. The scale is only pinned at 0.5 seconds (2, 2, 2) and at 2.6 seconds (zero), and there is no known value at 1.0 seconds, so those two assertions stay as they are. A pattern argument such as a list of bools would match the old lines more literally, but it would keep the noise the change is meant to remove. The comment describing the timeline gets one extra sentence saying the ticks come on in order and stay on.

This only tightens the test. Every existing check is still made, because each one is covered by the helper with the same expected value, and new ones are added. At 0.5 seconds the old lines checked tick0 = true and tick1 = false. The new call also requires tick2 = false. At 2.6 seconds the old lines checked only tick2 = true. The new call requires tick0, tick1 and tick2 all true. That rests on `CheckList` not turning earlier ticks back off once the scale drops to zero. It probably does not, since the timeline only ever describes ticks coming on, but the run should confirm it.

`stick` is assigned a `GameObject[]` in the setup, so the helper uses `Length`. It lives at the end of the class and touches nothing outside the test.

@@ -98,16 +98,15 @@
         Assert.Equal(0.6f, Camera.main.aspect);
 
         // Checklist timeline: at 0.5 seconds the scale is 2 and tick0 is on; at 1.0 seconds tick1
-        // is on; by 2.6 seconds tick2 is on and the scale has dropped to zero.
+        // is on; by 2.6 seconds tick2 is on and the scale has dropped to zero. Ticks come on in
+        // order and stay on, so each step checks every tick.
         Host.Run(0.5f);
         Assert.True(list.transform.localScale == new Vector3(2, 2, 2));
-        Assert.True(list.stick[0].activeSelf);
-        Assert.False(list.stick[1].activeSelf);
+        AssertTicksOn(list, 1);
         Host.Run(0.5f);
-        Assert.True(list.stick[1].activeSelf);
-        Assert.False(list.stick[2].activeSelf);
+        AssertTicksOn(list, 2);
         Host.Run(1.6f);
-        Assert.True(list.stick[2].activeSelf);
+        AssertTicksOn(list, 3);
         Assert.True(list.transform.localScale == Vector3.zero);
 
         // After the scene load, Unity's null comparison shows that the TestP object survived and
@@ -155,4 +154,11 @@
         }
         Assert.Equal(scene, Scene);
     }
+
+    // Asserts that the first ticksOn ticks of the checklist are active and the rest are not.
+    static void AssertTicksOn(CheckList list, int ticksOn)
+    {
+        for (int i = 0; i < list.stick.Length; i++)
+            Assert.Equal(i < ticksOn, list.stick[i].activeSelf);
+    }
 }
